Site validation accepts any positive directionality factor Kd, although the property grid limits Kd to 0.01 through 1. A value such as 1.5 that does not come through the grid passes as valid and skews wind loads. Validation should reject Kd outside that range with a clear message.

The builder declares a specified range of 0.01 to 1 for Kd in its Units attribute, but that is only metadata on a plain auto-property: assigning Kd from code stores whatever it is given. IsValid is the other place that judges the value, and there Kd only goes through Check, the same helper used for V. Judging by its "must be positive" message, Check probably tests nothing but the sign. The two places therefore disagree about what a usable Kd is, and any value that arrives without the grid, from calling code or probably from loaded data, escapes the upper limit entirely.

I want the range to be stated once, so I name the two limits beside the Kd property and let both the attribute and IsValid read them. Writing 0.01 and 1 a second time inside IsValid would be shorter, but it would leave the same chance of drift that causes this problem. Making the Kd setter throw or clamp is the other option; I reject it because the builder holds values being edited, and IsValid already reports problems as messages. The attribute still receives the same numbers, so the grid limit does not move.

Take V = 115, Kd = 1.5, elevation 0 and a valid Ke. Today every link in the chain yields null, so IsValid returns null and the site counts as valid. With the range test it returns "Kd must be between 0.01 and 1." Kd = 0.005 also passes today and gets that same message. Kd = 0.85 passes before and after.

Both limits are inclusive, so exactly 0.01 and exactly 1 stay valid. The range test sits after the existing positive check, so zero, negative and NaN values should keep their present message, and a bad V is still reported first. A Kd range failure now comes ahead of a negative elevation. A test should pin both limits, a value just outside each, Kd = 0, and that ordering. Sites already saved with a Kd beyond the range will now fail validation, which is the intent.

@@ -327,9 +327,18 @@
 			[Reflection.Units(ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
 			public double V { get; set; }
 
+			/// <summary>
+			/// Smallest accepted Kd, shared by the property grid and SiteParameters.IsValid.
+			/// </summary>
+			internal const double MinKd = 0.01;
+			/// <summary>
+			/// Largest accepted Kd, shared by the property grid and SiteParameters.IsValid.
+			/// </summary>
+			internal const double MaxKd = 1;
+
 			[Description("The wind directionality factor")]
 			[DisplayName("Directionality Factor, Kd")]
-			[Reflection.Units(ETUnit.UNITLESS_UNIT, ETUnitRange.SPECIFIED_RANGE, 0.01, 1)]
+			[Reflection.Units(ETUnit.UNITLESS_UNIT, ETUnitRange.SPECIFIED_RANGE, MinKd, MaxKd)]
 			public double Kd { get; set; }
 
 			[Reflection.Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
@@ -416,8 +425,12 @@
 		public string IsValid()
 		{
 			// Checks run in order V, Kd, Elevation, Ke and return the first message found, or null
-			// when all pass. With V = 0 and Kd = 0, only "V must be positive." comes back.
+			// when all pass. With V = 0 and Kd = 0, only "V must be positive." comes back. A
+			// positive Kd must also lie within the range that the property grid allows, limits
+			// included.
 			return Check("V", V) ?? Check("Kd", Kd) ??
+			       (Kd < Builder.MinKd || Kd > Builder.MaxKd
+				       ? $"Kd must be between {Builder.MinKd} and {Builder.MaxKd}." : null) ??
 			       (Elevation < 0 ? "Elevation cannot be negative." : null) ??
 			       Ke.IsValid("Ke");
 		}
